A deploy that has been undone is gone for good. If the player presses undo once too often, the only way back is to find the card and play it again by hand. The controller only remembers where a card came from, not where it went, so it has no way to repeat a deploy.

Undone deploys should be redoable in order, and a fresh deploy should discard them. A card that was swapped for its alternate must still be found when its deploy is redone. The UI also needs a way to ask whether undo or redo is possible.

The undo history today is two parallel lists. PlayCard appends the card to undoCards and the card's current container to undoContainers, then calls card.Play(container). Undo takes the last index, calls AddCard on the recorded container with the recorded card, and removes that index from both lists. The target container passed to PlayCard is never stored. Once a deploy is undone, nothing records that it happened, so it cannot be repeated.

Take a card X sitting in container H, deployed with PlayCard(X, D). Today undoCards holds X and undoContainers holds H. Undo calls H.AddCard(X) and empties both lists. Afterwards the controller knows nothing about D, and a mistaken undo can only be fixed by playing X again through the normal input.

The missing piece is the destination, and a history that keeps undone entries instead of dropping them. I could add a third parallel list for destinations and then a second group of three lists for redo. That would be six lists that all have to stay the same length, and every method would have to index into them together. The two existing lists already show the risk. Instead I'll hold each deploy in one small private class, Move, with card, from and to, and keep two lists of moves: undoMoves and redoMoves. The class is nested and private, so nothing outside the controller depends on it.

PlayCard builds a Move from card, card.container and the target container before it calls Play. The former container is still read before the card moves, as the existing comment says. PlayCard also clears redoMoves. Once the player deploys something new, the undone moves belong to a history that has been left. Redoing one of them on top of the new state could put a card where the player no longer expects it.

Undo keeps its shape. It returns when the list is empty, calls AddCard on the recorded former container, and removes the last entry. The card still goes to the end of its former container, so that comment stays true. The only new step is pushing the move onto redoMoves.

Redo is the mirror of Undo. It returns when redoMoves is empty. Otherwise it takes the last move, removes it, and puts it back on undoMoves so the redone deploy can be undone again. Then it calls move.card.Play(move.to). Before pushing it, I refresh move.from from move.card.container. After an Undo the card is probably back in the recorded former container. But abilities can move cards without going through PlayCard, and a later Undo should send the card back to where it actually was when it was redone, not to a stale container.

Redo could simply call PlayCard, but that would be wrong. PlayCard now clears redoMoves, so redoing the second-to-last undo would silently throw away the last one. Calling card.Play directly, the same call PlayCard makes, avoids that while moving the card in exactly the same way.

ReplaceUndoStack exists because ChangeCard swaps a card for its alternateCard and calls it with the card and card.alternateCard, so later history entries must follow the replacement. With a redo list, the same swap can happen to a card whose deploy is currently undone. A redo would then play the card that was swapped out. So the rewrite walks both lists through one static helper that overwrites move.card wherever it equals the old card. Each Move is a class instance, so changing the field inside the foreach updates the stored entry. The method keeps its name and signature, and its summary and comment now mention redo as well.

For the UI I'm adding CanUndo and CanRedo. They only report whether each list is non-empty, so buttons can be enabled or greyed out without calling the methods speculatively. Undo and Redo stay safe to call on an empty history and simply return, as Undo does now.

Nothing about targeting changes. Undo and Redo neither check nor clear targetingAbility, which matches today's Undo. The scene code that calls CancelTargeting before Undo keeps working. PlayCard(card, container), Undo() and ReplaceUndoStack(card, replacement) keep their signatures, and the header comment is rewritten to describe moves instead of two parallel lists.

Running the earlier example through the new code: PlayCard(X, D) leaves undoMoves holding a move (X, H, D) and redoMoves empty. Undo calls H.AddCard(X) and moves the entry to redoMoves, so CanUndo is false and CanRedo is true. Redo refreshes from to X's current container, which is presumably H, puts the move back on undoMoves and calls X.Play(D), which returns to the state right after the first deploy. If the player deploys another card Y after the Undo instead, redoMoves is cleared and Redo does nothing.

Tests should check that Play, Undo, Redo puts the card back in the target container. They should check that two Undos followed by two Redos replay in the original order, and that a deploy after an Undo makes Redo a no-op. They should also check that ReplaceUndoStack called while a move sits on the redo list makes Redo play the replacement card, and that CanUndo and CanRedo track each step.

@@ -1,7 +1,9 @@
 /*
  * Holds the targeting state. StartTargeting makes an ability current, CardClicked collects valid
- * targets until numTargets is reached, and then the ability is played. PlayCard records each card
- * and its former container on two parallel lists, and Undo moves the last recorded card back.
+ * targets until numTargets is reached, and then the ability is played. PlayCard records each deploy
+ * as a move holding the card, its former container and the container it was played into. Undo moves
+ * the last recorded card back and keeps the move so that Redo can deploy it again; a new deploy
+ * forgets the undone moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,31 @@
 
 	List<Card> chosenTargets = new List<Card>();
 	StaticViewTargeting staticView;
-	List<Card> undoCards = new List<Card>();
-	List<CardContainer> undoContainers = new List<CardContainer>();
+	List<Move> undoMoves = new List<Move>();
+	List<Move> redoMoves = new List<Move>();
+
+	/// <summary>
+	/// One deploy: the card, the container it left and the container it was played into.
+	/// </summary>
+	class Move {
+		public Card card;
+		public CardContainer from;
+		public CardContainer to;
+
+		public Move(Card card, CardContainer from, CardContainer to){
+			this.card = card;
+			this.from = from;
+			this.to = to;
+		}
+	}
+
+	public bool CanUndo {
+		get { return undoMoves.Count > 0; }
+	}
+
+	public bool CanRedo {
+		get { return redoMoves.Count > 0; }
+	}
 
 	void Awake(){
 		instance = this;
@@ -88,29 +113,51 @@
 	}
 
 	public void PlayCard(Card card, CardContainer container){
-		undoCards.Add(card);
 		// The former container is recorded before Play moves the card.
-		undoContainers.Add(card.container);
+		undoMoves.Add(new Move(card, card.container, container));
+		// A new deploy starts a new history, so the undone moves can no longer be redone.
+		redoMoves.Clear();
 		card.Play(container);
 	}
 
 	public void Undo(){
-		int last = undoCards.Count - 1;
+		int last = undoMoves.Count - 1;
 		if(last < 0)
 			return;
+		var move = undoMoves[last];
 		// The card goes back to the end of its former container, not to its old index.
-		undoContainers[last].AddCard(undoCards[last]);
-		undoCards.RemoveAt(last);
-		undoContainers.RemoveAt(last);
+		move.from.AddCard(move.card);
+		undoMoves.RemoveAt(last);
+		redoMoves.Add(move);
 	}
 
 	/// <summary>
-	/// Points the undo entries of a card at the card that replaced it.
+	/// Deploys the last undone card again into the container it was played into.
+	/// </summary>
+	public void Redo(){
+		int last = redoMoves.Count - 1;
+		if(last < 0)
+			return;
+		var move = redoMoves[last];
+		redoMoves.RemoveAt(last);
+		// The card may have been moved since the undo, so its current container is the one to undo to.
+		move.from = move.card.container;
+		undoMoves.Add(move);
+		move.card.Play(move.to);
+	}
+
+	/// <summary>
+	/// Points the undo and redo entries of a card at the card that replaced it.
 	/// </summary>
 	public void ReplaceUndoStack(Card card, Card replacement){
-		// Lets Undo still move the card in play after it has replaced the one recorded.
-		for(int i = 0; i < undoCards.Count; ++i)
-			if(undoCards[i] == card)
-				undoCards[i] = replacement;
+		// Lets Undo and Redo still move the card in play after it has replaced the one recorded.
+		ReplaceCard(undoMoves, card, replacement);
+		ReplaceCard(redoMoves, card, replacement);
+	}
+
+	static void ReplaceCard(List<Move> moves, Card card, Card replacement){
+		foreach(var move in moves)
+			if(move.card == card)
+				move.card = replacement;
 	}
 }
